ReceiveBall works out the same thing twice: where a ground ball's path crosses a line through some point, and whether that crossing is worth running to. Each copy sets up its own direction vectors, stretches both lines by the same literal length, runs the intersection test and repeats the radius and ball-reach checks. Each copy also has two separate failure branches that do the same thing. This makes the method hard to read, and a change to the interception rule has to be made twice. The duplication should go, and the behaviour must stay exactly as it is.

ReceiveBall has two places that compute the same kind of intercept. In the adapt-to-pass branch, for a ground ball, the player builds a line perpendicular to the ball's direction. That line starts 0.15 units from his collision point toward the ball. In the branch that does not adapt, the player has a velocity, and the line is perpendicular to that velocity and starts at CurrentDesiredPosition. Everything after choosing the line is the same in both places. The ball direction is normalised and multiplied by 100, and so is the line direction. MathHelper.LineIntersectionPoint is called on the two stretched segments. The displacement from CollisionPoint to the result is then tested against Radius squared and against ball.TimeToCoverDistance being non-negative.

The two copies differ in three ways only: the direction of the crossing line, its starting point, and what happens on success or failure. The first copy calls SetDesiredPositionInPitch on success. On failure it calls ChaseBall and sets runsAfterBall. The second copy calls SetDesiredPosition with force on success and sets AdaptToPass on failure. In both copies the "no intersection" branch and the "too close or unreachable" branch run the same statements. So each copy is really a single yes-or-no decision written as two nested ifs with two identical else blocks.

I want one private helper that takes the ball, the crossing-line direction and its start, and returns the arrival point through an out parameter. It returns true only when the lines intersect, the point is farther than Radius from CollisionPoint, and the ball can still reach it. Each call site then has one if/else with its own success and failure actions. The failure actions stay exactly where they are now, because they differ between the sites.

I also thought about a helper that takes the success and failure actions as delegates. That would hide the small amount of site-specific behaviour, allocate closures on a per-tick path, and make ReceiveBall harder to follow. A bool-returning query with an out parameter fits the file better: MathHelper.LineIntersectionPoint and ball.PositionAtHeight already follow that pattern. I also decided against moving the 0.15 offset or the use of CurrentDesiredPosition into the helper. Those choices belong to the callers, and pulling them in would need a mode flag.

The literal 100 becomes a named private constant next to NormalRadius. Its purpose, stretching segments so the segment test acts like an infinite-line test, is then stated once instead of in a comment inside one copy only. The constant is private and const, so no other class can see it, and its value is the same 100 units.

For the crossing direction, I keep exactly what each site computes today. The first site passes the perpendicular of the already normalised ball direction. The second passes the raw perpendicular of m_player.Physics.Velocity. The helper normalises whatever it is given before scaling, as both copies do now with their trailing .normalized, so the scaled vectors match the current ones. The ball direction inside the helper is ball.Velocity.normalized times the constant, which is the old destinationNormalized *= 100.

The order of evaluation stays the same where it matters. In the first site, ChaseBall is still only called after the intersection test has failed or been rejected. Nothing between computing the vectors and testing them has side effects in either version. Radius and CollisionPoint are read on this instance, as before. The second site still reads m_player.Physics for the velocity and the start point, and passes those values in. So the result does not depend on whether Physics is this same object, although it probably is.

An example for the first site: a ground ball whose collision point is at (0,0) moving with velocity (4,0), and a player whose collision point is at (2,1). The ball direction is (1,0) and the crossing direction is (0,1). The start is (2,1) plus 0.15 times the unit vector toward the ball, about (-0.894,-0.447). That gives roughly (1.866,0.933). The lines meet at about (1.866,0). The displacement from (2,1) is about (-0.134,-1), with a squared length of about 1.018. That is above 0.2025, which is 0.45 squared for a player who is not sliding. It is also above 0.81, the value when sliding doubles Radius. If the ball can reach that point, the current lines call SetDesiredPositionInPitch with it, and so do the new lines. Both versions reach that call through the same three checks.

A second example: the ball and a running player move in parallel. Say the ball velocity is (4,0) and the player's velocity is (3,0). In the second site, the crossing direction is the perpendicular of (3,0) normalised, which is (0,1). The ball's stretched segment lies along the x-axis, and the crossing line goes straight through it. So LineIntersectionPoint probably succeeds, and the distance test decides. If the player were instead moving along (0,3), the crossing line would be horizontal and parallel to the ball's path. The intersection test would then fail. Today that runs the "Ball will pass in parallel" else branch. Afterwards the helper returns false and the single else branch sets AdaptToPass, which is the same statement.

One edge case is the out parameter on failure. Today, when the intersection fails, pointWhereTheBallWillArrive is assigned by LineIntersectionPoint and never read. The helper passes its own out parameter directly to that call, so it is always assigned before the early return, and callers ignore it on false. Another edge case is a ball velocity of zero. Both versions then normalise a zero vector and pass degenerate segments to the intersection test. The behaviour stays whatever MathHelper does with those, because the inputs are identical.

Nothing outside ReceiveBall changes. No public member, signature or default changes, so Player, the goalkeeper states and CollisionChecker keep compiling and keep getting the same results. The comments at both sites have to be rewritten. The explanation of the stretching moves to the helper, and the parallel-pass comment now also covers the too-close and unreachable cases it shares a branch with. A test should drive ReceiveBall with a ground ball in both branches. It should cover a crossing point well outside the radius, one inside the radius, and a crossing line parallel to the ball's path. For each case it should check that the desired position, RunTowardsPass, AdaptToPass and the chase behaviour come out as they do today.

@@ -9,6 +9,9 @@
 {
 	#region Variables
 	public static float NormalRadius = 0.45f;
+	
+	// Interception lines are stretched to this length so the segment test behaves like an infinite-line test.
+	private const float InterceptLineLength = 100f;
 	
 	private Vector2 m_currentDesiredPosition = Vector2.zero;
 	private Vector2 m_trueDesiredPosition = Vector2.zero;
@@ -234,34 +237,16 @@
 					Vector2 destinationNormalized = ball.Velocity.normalized;
 					// For a ground ball the landing spot is where the ball's path crosses a line
 					// perpendicular to it. That line passes 0.15 units from the player toward the
-					// ball. Both lines are stretched to 100 units so the segment test behaves like
-					// an infinite-line test.
-					Vector2 orthogonalDestination = new Vector2(-destinationNormalized.y, destinationNormalized.x).normalized;
-					
-					destinationNormalized *= 100;
-					orthogonalDestination *= 100;
-					
+					// ball.
+					Vector2 orthogonalDestination = new Vector2(-destinationNormalized.y, destinationNormalized.x);
 					Vector2 orthogonalPositionStart = CollisionPoint + ((ball.CollisionPoint - CollisionPoint).normalized  * 0.15f );
 					
 					Vector2 pointWhereTheBallWillArrive;
-					if( MathHelper.LineIntersectionPoint(ball.CollisionPoint - destinationNormalized, ball.CollisionPoint + destinationNormalized, 
-					                                     orthogonalPositionStart	- orthogonalDestination, orthogonalPositionStart + orthogonalDestination, 
-					                                     out pointWhereTheBallWillArrive)
-					    )
+					// The player only repositions when the spot is farther away than his radius
+					// and the ball can still reach it. Otherwise he runs straight at the ball.
+					if(TryGetBallArrivalPoint(ball, orthogonalDestination, orthogonalPositionStart, out pointWhereTheBallWillArrive))
 					{
-						Vector2 displacement = pointWhereTheBallWillArrive - CollisionPoint;
-						// The player only repositions when the spot is farther away than his
-						// radius and the ball can still reach it. Otherwise he runs straight at
-						// the ball.
-						if(displacement.sqrMagnitude > Radius * Radius && ball.TimeToCoverDistance(pointWhereTheBallWillArrive) >= 0f)
-						{
-							SetDesiredPositionInPitch(pointWhereTheBallWillArrive);
-						}
-						else
-						{
-							ChaseBall();
-							runsAfterBall = true;
-						}
+						SetDesiredPositionInPitch(pointWhereTheBallWillArrive);
 					}
 					else
 					{
@@ -291,35 +276,20 @@
 				{
 					if(m_player.Physics.Velocity.sqrMagnitude > 0f)
 					{ // We have a projectory
-						Vector2 destinationNormalized = ball.Velocity.normalized;
 						// The perpendicular line here is built from the player's own velocity,
 						// starting at his current target. The ball is intercepted along the line
 						// of his run.
-						Vector2 orthogonalDestination = new Vector2(-m_player.Physics.Velocity.y, m_player.Physics.Velocity.x).normalized;
-						
-						destinationNormalized *= 100;
-						orthogonalDestination *= 100;
+						Vector2 orthogonalDestination = new Vector2(-m_player.Physics.Velocity.y, m_player.Physics.Velocity.x);
 						Vector2 orthogonalPositionStart = m_player.Physics.CurrentDesiredPosition;
 						
 						Vector2 pointWhereTheBallWillArrive;
-						if( MathHelper.LineIntersectionPoint(ball.CollisionPoint - destinationNormalized, ball.CollisionPoint + destinationNormalized, 
-						                                     orthogonalPositionStart	- orthogonalDestination, orthogonalPositionStart + orthogonalDestination, 
-						                                     out pointWhereTheBallWillArrive)
-						    )
+						if(TryGetBallArrivalPoint(ball, orthogonalDestination, orthogonalPositionStart, out pointWhereTheBallWillArrive))
 						{
-							Vector2 displacement = pointWhereTheBallWillArrive - CollisionPoint;
-							if(displacement.sqrMagnitude > Radius * Radius && ball.TimeToCoverDistance(pointWhereTheBallWillArrive) >= 0f)
-							{
-								SetDesiredPosition(pointWhereTheBallWillArrive, true);
-							}
-							else
-							{
-								m_player.AdaptToPass = true;
-							}
+							SetDesiredPosition(pointWhereTheBallWillArrive, true);
 						}
 						else
 						{
-							// Ball will pass in parallel
+							// Ball will pass in parallel, or the crossing point is too close or out of the ball's reach
 							m_player.AdaptToPass = true;
 						}
 
@@ -380,6 +350,27 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Finds where the ball's path crosses a line through lineStart along lineDirection.
+	/// Returns true only if the lines cross, the crossing point is farther than the player's radius
+	/// from his collision point and the ball can still reach it.
+	/// </summary>
+	private bool TryGetBallArrivalPoint(Ball ball, Vector2 lineDirection, Vector2 lineStart, out Vector2 arrivalPoint)
+	{
+		Vector2 ballDirection = ball.Velocity.normalized * InterceptLineLength;
+		Vector2 lineExtent = lineDirection.normalized * InterceptLineLength;
+		
+		if(!MathHelper.LineIntersectionPoint(ball.CollisionPoint - ballDirection, ball.CollisionPoint + ballDirection, 
+		                                     lineStart - lineExtent, lineStart + lineExtent, 
+		                                     out arrivalPoint))
+		{
+			return false;
+		}
+		
+		Vector2 displacement = arrivalPoint - CollisionPoint;
+		return displacement.sqrMagnitude > Radius * Radius && ball.TimeToCoverDistance(arrivalPoint) >= 0f;
 	}
 
 	/// <summary>
